The quest tests only cover the happy paths. Nothing checks that a quest stays open and pays nothing while its item is missing. Nothing checks that the boat mail refuses to go with too little wood, or that sent mail stays sent when the scene reloads with wood in hand. The map test only looks at the level 1 map, so it never checks that reaching level 2 leaves the quest-locked and unreleased destinations shut. These refusals guard rewards and progression, so they need their own checks. They should sit next to the existing success cases.

Every case in this class drives the game toward success. The anvil quest gets its hammer, the mailbox gets exactly three wood, and the dragon gets enough experience to fly. The checks are sharp about what happens when the condition is met. They say almost nothing about what happens just short of it, or after it has already been used up. Those are the spots where a game quietly hands out rewards twice or unlocks too much.

The first gap is the anvil quest without the hammer. The opening test adds the hammer and then relies on the quest window opening by itself in the done state, with a Complete button. The inverse is not pinned down. A reload of home with no hammer should not bring up the done window. It should offer no Complete button, leave MAIN_ANVIL open, keep the coin count at zero, and not yet hand out ISLAND_1_BOAT. I start from `Play.NewGameAtHome()`, as `AnvilQuestDone` does, so the quest is active but unfinished. I check the `look` text for the absence of `[quest_done]` and of a Complete button. I also check the state through `PlayerQuests` and `PlayerItems`, because the screen alone could be misleading while a window is closing.

The second gap is the mailbox with too little wood. The mail test already shows that zero of three wood renders as `<color=#B00000>0</color> / 3` with Send disabled. It also shows that the `[mail]` button appears only after a reload with the wood in hand. With two wood, the reload should still produce no `[mail]` button. The mail window should show `<color=#B00000>2</color> / 3` with `Send [agree]` still disabled. After closing it, ISLAND_1_BOAT must stay uncompleted, the two wood must still be held, no saw must be given, and the mailbox must stay in its `mail` state. I deliberately do not click the disabled Send button. The rendered `(disabled)` marker plus the unchanged state is the contract. How the input layer treats a click on a disabled control is a separate concern.

The third gap is what happens after the mail is sent. At the moment the test stops once the mailbox reaches `empty`. A reload is exactly where state gets rebuilt from the save, so a regression there could resurrect the mailbox. I give the player three wood again and reload home. Then I check that no `[mail]` button appears, that the mailbox is still `empty`, and that the saw count is still 1 rather than 2.

The fourth gap is the map at level 2. The dragon test checks that every destination is disabled at level 1, then levels up and immediately clicks Green island. It never looks at the map a second time. Level is not the only gate. The dungeon button reads "Quest needed" and the far island reads "Coming soon", so a bug that unlocked everything on level-up would pass today. I reopen the map with `Play.Use("dragon") + Play.Type("look")`, reusing the `screen` variable. The disabled Green island string must be gone, while the Dungeon and Far island buttons must still carry `(disabled)` with their exact level 1 text.

For example, on that second map at level 2 the current test asserts nothing. With the new checks, a screen containing `Level 2 [map_island_1]" (disabled)` fails the test. A screen where the dungeon button lost its `(disabled)` marker also fails. The mailbox case works the same way. With two wood today no assertion runs. With the new case, a mailbox that showed `[mail]` after the reload, or a quest that completed, fails.

I keep the additions as separate facts where they start from a fresh game. That way a failure names the exact refusal that broke. I fold the reload-after-send and level 2 map checks into the existing tests, because they continue those tests' own scenarios. I only use calls the file already makes: `Play.Type`, `Play.Use`, `PlayerQuests`, `PlayerItems` and `Mailbox.entityState`. No existing assertion is loosened or removed. Where the level 2 map check reopens the map with `Play.Use("dragon")`, I need one neighbouring line for the old text to be unique. The same call also appears inside `DragonReadyToFly`.

One thing still has to be checked at run time. After a fresh `NewGameAtHome`, the boat quest is probably not yet registered, so `GetPlayerQuest("ISLAND_1_BOAT")` should return null. The opening test asserting it becomes non-null only after Complete suggests so. If that assumption proves wrong, that particular check would be the one to revisit.

@@ -56,6 +56,19 @@
 	}
 
 	[Fact]
+	public void AQuestWithoutItsItemStaysOpenAndGivesNothing()
+	{
+		Play.NewGameAtHome();
+		// Reloading home without the hammer must not bring up the finished quest.
+		string screen = Play.Type("exec ChangeScene main", "wait 3", "look");
+		Assert.DoesNotContain("[quest_done]", screen);
+		Assert.DoesNotContain("button \"Complete", screen);
+		Assert.False(PlayerQuests.IsQuestCompleted("MAIN_ANVIL"));
+		Assert.Equal(0, PlayerItems.GetItem("coin").count);
+		Assert.Null(PlayerQuests.GetPlayerQuest("ISLAND_1_BOAT"));
+	}
+
+	[Fact]
 	public void MailIsSentFromTheMailbox()
 	{
 		AnvilQuestDone();
@@ -72,6 +85,28 @@
 		Assert.True(PlayerQuests.IsQuestCompleted("ISLAND_1_BOAT"));
 		Assert.Equal(1, PlayerItems.GetItem("saw").count);
 		Assert.Equal("empty", Mailbox.entityState.currentState.name);
+		// Wood in hand again must not bring the sent mail back after a reload.
+		screen = Play.Type("exec AddItem wood 3", "exec ChangeScene main", "wait 3", "look");
+		Assert.DoesNotContain("button \"[mail]\"", screen);
+		Assert.Equal("empty", Mailbox.entityState.currentState.name);
+		Assert.Equal(1, PlayerItems.GetItem("saw").count);
+	}
+
+	[Fact]
+	public void MailCannotBeSentWithTooLittleWood()
+	{
+		AnvilQuestDone();
+		// Two of three wood is still short: the count stays red and no mailbox button appears.
+		string screen = Play.Type("exec AddItem wood 2", "exec ChangeScene main", "wait 3", "look");
+		Assert.DoesNotContain("button \"[mail]\"", screen);
+		screen = Play.Type("click mail_new", "wait 1", "look");
+		Assert.Contains("label \"<color=#B00000>2</color> / 3\"", screen);
+		Assert.Contains("button \"Send [agree]\" (disabled)", screen);
+		Play.Type("click Close");
+		Assert.False(PlayerQuests.IsQuestCompleted("ISLAND_1_BOAT"));
+		Assert.Equal(2, PlayerItems.GetItem("wood").count);
+		Assert.Equal(0, PlayerItems.GetItem("saw").count);
+		Assert.Equal("mail", Mailbox.entityState.currentState.name);
 	}
 
 	[Fact]
@@ -102,7 +137,12 @@
 		// window.
 		Play.Type("click Close", "exec AddItem experience 12", "wait 3", "click Modal");
 		Vector3 stood = PlayerEntities.GetEntityByName("dragon").transform.position;
-		Play.Use("dragon");
+		screen = Play.Use("dragon") + Play.Type("look");
+		// Level 2 opens the green island only: the dungeon still needs its quest and the far
+		// island stays closed.
+		Assert.DoesNotContain("Level 2 [map_island_1]\" (disabled)", screen);
+		Assert.Contains("button \"<size=18>Dungeon</size>\n Quest needed [map_dungeon]\" (disabled)", screen);
+		Assert.Contains("button \"<size=18>Far island</size>\n Coming soon [map_island_2]\" (disabled)", screen);
 		Play.Type("click Green island", "wait 5");
 		Assert.Equal("island_1", Scenes.loadedSceneName);
 		Assert.Equal("fly", PlayerEntities.GetEntityByName("dragon").state.currentState.name);
